The change-password dialog leaves no diagnostic trail. When a change is refused, the dialog shows a message box, clears the fields and says nothing anywhere else. That holds whether the new password was too short, the retype did not match, the old password was wrong or the key service returned some other failing HRESULT. The numeric HRESULT is dropped completely; only its message text reaches the user.

We need trace output for each of these events, and for how and with what result the dialog closed. It must never contain password text. It should let us tell input problems apart from key-service failures.

Today the OK handler in ChangePasswordDialog runs a fixed chain of checks. The new password must not be empty, must not be shorter than 6 characters and must match the retype box. The old password must not be empty. Only after that does it call m_keyService.ChangePassword. Every rejection looks the same from outside: a message box, three cleared text boxes and focus back on the old-password box. Nothing is written to any diagnostic channel. If someone later says the dialog "keeps clearing my passwords", all that is left is a memory of a message box. The generic failure branch is the worst case. It turns the HRESULT into an exception only to borrow its Message, so the code itself is thrown away, and two different failures with similar wording cannot be told apart.

The constructor has a quieter gap. It awaits SLUtil.GetServiceAsync for the strong-name key service inside JoinableTaskFactory.Run and goes straight on to InitializeComponent. If that service probably comes back null in some host configuration, nothing records it. The first sign would be a failure deep inside the OK handler.

ShowDialog picks between the host's IUIService and the plain Form.ShowDialog, and gives back whatever result the chosen path produces. The signing page compares that result with DialogResult.OK, so it is useful to record which path was taken and what it returned.

I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds of a normal project, and this dialog is most interesting in the field. Trace.WriteLine with a category puts every line under one recognisable prefix. I keep the category in a constant next to the existing IncorrectPassword constant. A small private helper formats each message together with m_keyfile. The key file path is the one piece of context that makes a line useful, and it is not secret. That is the only new import.

Nothing written may contain password text or anything derived from it. The helper takes only a fixed description string, or one built from an HRESULT and the system message or from a dialog result. The validation traces name the rule that failed, such as "shorter than 6 characters", and never the length or contents of what was typed. The old and new passwords never go near the helper.

I considered folding the six identical clear-and-focus blocks into one rejection routine that also traces. That would give a single place to log from. But it rewrites every branch and reorders nothing useful, and the task is about visibility, not restructuring. So each branch gets one trace line just before its existing message box. The clear, focus and return lines stay exactly as they are.

The generic failure branch needs slightly more. I compute Marshal.GetExceptionForHR(hr).Message once into a local. I trace it together with hr formatted by ToString("X8"), then pass the same local to ShowMessageBoxAsync. The user sees the same text as before, computed the same way, just held in a variable. The X8 format on a negative int prints the raw bit pattern, so IncorrectPassword would read as 80070056, which is how HRESULTs are normally written. The comment above that branch gains a sentence saying why the code is now recorded. The wrong-old-password branch also traces with its HRESULT, so both key-service outcomes look alike in the log.

On success I add a trace after DialogResult = DialogResult.OK, not before it. The comment above that assignment talks about "this line", and inserting something between them would make the comment misleading. In the constructor I trace only when m_keyService is null after the Run call. I add no guard and no early exit, so construction behaves as before and the existing doc comment stays true. In ShowDialog each path stores its result in a local, traces it with the path name and returns it unchanged. The callers still get OK or Cancel exactly as today.

Here are two examples. Take an empty old password, a new password of "abc" and a retype of "abc". Today the too-short message appears, the boxes clear, and nothing else happens. With the change, the same message appears and the trace listener also receives a line under the ChangePasswordDialog category: "Rejected: new password is shorter than 6 characters", followed by the key file in brackets. Now take a valid input where the key service returns 0x80070005. Today the user sees the system text for that code and the code itself is gone. With the change, the same text is shown and the trace line reads "Key service failed with HRESULT 0x80070005: " followed by that text. Whether the dialog then closes through IUIService or Form.ShowDialog, a second line records the path and the result. After Cancel that is "closed with Cancel".

A test should check two things. A listener attached to Trace receives the category and the rule-specific reason for each of the validation failures. No traced line ever contains the strings typed into any of the three boxes. The existing construction test should still pass unchanged, since the constructor only gains a conditional trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 	{
 		// HRESULT returned by the key service when the old password is wrong.
 		const int IncorrectPassword = unchecked((int)0x80070056);
+		// Category under which this dialog writes its trace output.
+		const string TraceCategory = "ChangePasswordDialog";
 
 		readonly IContainer components;
 		private Label OldPassLabel;
@@ -58,7 +61,21 @@
 			{
 				m_keyService = await SLUtil.GetServiceAsync<IVsStrongNameKeys, SVsStrongNameKeys>(sp);
 			});
+			if (m_keyService == null)
+			{
+				// Only recorded; construction continues exactly as before.
+				TraceEvent("Strong name key service could not be obtained");
+			}
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with the key file. Callers pass fixed descriptions or
+		/// HRESULT details only; password text must never be passed in here.
+		/// </summary>
+		private void TraceEvent(string message)
+		{
+			Trace.WriteLine(String.Format("{0} [key file '{1}']", message, m_keyfile), TraceCategory);
 		}
 
 		private void DialogOk_Click(object sender, EventArgs e)
@@ -72,6 +89,7 @@
 				// password with a new password of "abc" reports the too-short message first.
 				if (newPassword.Length == 0)
 				{
+					TraceEvent("Rejected: new password is empty");
 					await SLUtil.ShowMessageBoxAsync(SR.GetString(SR.PPG_Signing_NewPassEmpty));
 
 					OldPasswordTextBox.Clear();
@@ -82,6 +100,7 @@
 				}
 				else if (newPassword.Length < 6)
 				{
+					TraceEvent("Rejected: new password is shorter than 6 characters");
 					await SLUtil.ShowMessageBoxAsync(SR.GetString(SR.PPG_Signing_NewPassTooShort));
 
 					OldPasswordTextBox.Clear();
@@ -92,6 +111,7 @@
 				}
 				else if (!String.Equals(newPassword, retype, System.StringComparison.Ordinal))
 				{
+					TraceEvent("Rejected: new password and retyped password differ");
 					await SLUtil.ShowMessageBoxAsync(SR.GetString(SR.PPG_Signing_NewPassMismatch));
 
 					OldPasswordTextBox.Clear();
@@ -109,6 +129,7 @@
 					int hr = m_keyService.ChangePassword(m_keyfile, oldPassword, newPassword);
 					if (hr == IncorrectPassword)
 					{
+						TraceEvent("Key service rejected the old password with HRESULT 0x" + hr.ToString("X8"));
 						await SLUtil.ShowMessageBoxAsync(SR.GetString(SR.PPG_Signing_OldPassWrong));
 
 						OldPasswordTextBox.Clear();
@@ -120,8 +141,11 @@
 					else if (NativeMethods.Failed(hr))
 					{
 						// Any other failing HRESULT is turned into an exception only to borrow its
-						// message text; nothing is thrown.
-						await SLUtil.ShowMessageBoxAsync(Marshal.GetExceptionForHR(hr).Message);
+						// message text; nothing is thrown. The raw HRESULT is traced as well, since
+						// the message text alone does not identify it.
+						string failureMessage = Marshal.GetExceptionForHR(hr).Message;
+						TraceEvent("Key service failed with HRESULT 0x" + hr.ToString("X8") + ": " + failureMessage);
+						await SLUtil.ShowMessageBoxAsync(failureMessage);
 
 						OldPasswordTextBox.Clear();
 						NewPasswordTextBox.Clear();
@@ -132,6 +156,7 @@
 				}
 				else
 				{
+					TraceEvent("Rejected: old password is empty");
 					await SLUtil.ShowMessageBoxAsync(SR.GetString(SR.PPG_Signing_OldPassEmpty));
 
 					OldPasswordTextBox.Clear();
@@ -144,6 +169,7 @@
 				// Setting DialogResult on a modal form closes it. Every failure path returns
 				// before this line, so the dialog stays open to be retried.
 				DialogResult = DialogResult.OK;
+				TraceEvent("Password changed");
 			});
 		}
 
@@ -164,10 +190,14 @@
                 // the service is missing, the plain Form.ShowDialog is used instead.
                 if (sp.GetService(typeof(System.Windows.Forms.Design.IUIService)) is System.Windows.Forms.Design.IUIService uiSvc)
                 {
-                    return uiSvc.ShowDialog(this);
+                    DialogResult uiResult = uiSvc.ShowDialog(this);
+                    TraceEvent("Dialog shown through IUIService closed with " + uiResult);
+                    return uiResult;
                 }
 			}
-			return ShowDialog();
+			DialogResult result = ShowDialog();
+			TraceEvent("Dialog shown through Form.ShowDialog closed with " + result);
+			return result;
 		}
 
 		protected override void Dispose(bool disposing)
